When several survey points lie on top of each other on the coordinate selection map, a tap always selects the same one, and tapping again never reaches the others. The user has to zoom in until the points separate, which is impossible when they share a position.

Tapping the same place again should move the selection to the next point there and return to the first after the last. A place with a single point should behave as it does now. When more than one point was found, the coordinate toast should also say which one is selected, for example 2/3.

The weakness sits in SetEntitySelected. It walks the tapped entities in list order, and the first point entity that FindCoord resolves is drawn and returned at once. Nothing after that point is ever looked at. If two points share a position, the second can only be selected if the first fails to resolve.

Take a tap whose list holds two resolvable points, CoordID 5 and then CoordID 8. Under the present lines the first tap selects 5, the second tap selects 5, and so does every later tap as long as the list comes in that order. Point 8 is unreachable, and nothing tells the user that it is there at all.

What I want is stepping. The tap should resolve every point in the list, look for the last pick among them, and take the one after it, wrapping at the end. If the last pick is not among them, the first one is taken, which is what happens today. For the same two points the taps then give 5, 8, 5, and the toast ends with 1/2, 2/2 and 1/2. With only point 5 in the list, the index after 5 wraps back to 5, so a repeated tap keeps it and no position line appears.

I considered a list dialog for choosing among the points. That would need a screen and a callback, whereas SetEntitySelected answers synchronously with a bool that its callers use. Stepping keeps that signature and the meaning of the result. I also considered comparing tap positions through the mouse argument, so that stepping happens only at the same spot. Presence of the last pick in the tapped list already expresses "the same place" and needs no pixel tolerance of its own.

The selection marker needs care. The note in FindCoord says that SelectData is passed so that a tap on the existing marker can re-select it, so the marker itself can be a point entity in the tapped list, standing for a coordinate that is already there under its own layer. Counting it twice would make 1/2 out of a single point, so the same coordinate has to enter the candidates only once.

Its place in the order matters too. Suppose three points with CoordIDs -1, -2 and -3 overlap and the marker is drawn as a point that comes first in the list. After -2 is picked, a plain in-order collection with duplicates dropped gives -2, -1, -3, and the next step goes back to -1. From there the list reads -1, -2, -3 and the step goes to -2 again, so -3 is never reached. I therefore collect the points on ordinary layers first and those on m_LayerName afterwards. The order is then -1, -2, -3 whichever marker is present, and the marker only adds an entry when its own point is not in the list.

Deciding whether two coordinates are the same cannot rest on CoordID alone. The lookup probably searches a separate list per layer type, so two different kinds of point could carry the same number. Comparing Type as well as CoordID separates those cases. Both values should survive the copy that FindCoord makes into its ref argument, since the drawing routine probably decides by them, but that is worth confirming with a test.

The last pick has to be remembered separately from the selected coordinate. The drawing routine probably leaves an emptied coordinate in the selection for some points, such as ones not yet calculated, while still reporting success. If stepping looked at that emptied coordinate it would find no match and start over at the first point each time, getting stuck there. So the selection object keeps the coordinate that the tap picked, along with its position and the number of candidates.

Keeping those three values on CoordSelectData, rather than as fields on the view, means they live and die with the selection. A tap that resolves nothing still sets SelectData to null, which also forgets the step, so the next successful tap starts with the first point. SetSelectDataToIcon stores them only when the drawing succeeds. If it fails, the old selection and its step remain together, and SetEntitySelected still returns false with the pick sound played on request, as now.

Resolving every point has a cost that stopping at the first did not. FindCoord currently creates a SortItemData and reads the AllPoint attributes on each call. With several points per tap that would repeat the same read, so I move it to the caller and hand the result in. It still uses AllPoint whatever the current SearchPointType, so the same layer switches apply. The one small difference is that a tap list without any point entity now triggers that read as well, which I accept for simpler code.

The position belongs in OnCreateShowToastMessage and not in ToStringCoordinate. RoadPlanCenterLineMapAllView returns the result of that static method directly, and its text must not change. The toast appends a line break and the position only when there is a message and more than one candidate. The digits and slash need no translated resource.

Callers of SetEntitySelected will notice one thing: a second call with the same overlapping points now gives a different selection. That is the purpose, but StakeoutResultMapView and StakeoutCurveOffsetDetailMapView derive from this class, so it still has to be checked that no screen calls the method twice for one tap or treats a second tap as a confirmation. The stepping also assumes that the CAD control reports entities in a stable order between taps, which is probably so.

Tests should pin down the sequence first: 5, 8, 5 for two overlapping points, and 5, 5 for one. A case with three negative IDs and a marker at the head of the list should reach all three. Two points with equal CoordID but different Type should both be selectable, and an ordinary point together with its own marker should count as one.

Further cases should cover the reset and the toast. After a tap on nothing, Coordinate is null and the next tap on the pair selects 5 again. With a null CadDraw the method returns false and the previous selection stays. The toast should end in 2/2 after the second tap on the pair, and carry no position line for a lone point or an empty message.

@@ -3,9 +3,10 @@
  * the selection, marked with a target icon on its own layer. OnCadControlDrawBase drives DrawBase,
  * which binds a fresh CadDraw to the road CAD control and draws coordinates and stations; under
  * set conditions it also draws a dotted circle of Radius around CoordCenterPoint with an
- * instrument icon. A tap goes through SetEntitySelected, which resolves the tapped point entity to
- * a coordinate through FindCoordMain and the nested FindSurveyCoordinate lookup, then redraws the
- * selection with SetSelectDataToIcon. A draw pass must set CadDraw before a selection can be
+ * instrument icon. A tap goes through SetEntitySelected, which resolves all tapped point entities
+ * to coordinates through FindCoordMain and the nested FindSurveyCoordinate lookup, picks one of
+ * them (the next one when the last pick is among them), then redraws the selection with
+ * SetSelectDataToIcon. A draw pass must set CadDraw before a selection can be
  * drawn, because the drawing helpers return false on a null CadDraw. Coordinate and
  * ToStringCoordinate expose the current selection, the latter as tab-separated label lines for a
  * toast, and OnDeleteLayer removes both private layers.
@@ -95,6 +96,19 @@
             /// CadPointEntity
             /// </summary>
             public CadPointEntity CadPointEntity { get; set; }
+            /// <summary>
+            /// Coordinate the tap picked. Kept apart from SurveyCoordinate, which stays empty when
+            /// drawing is skipped, so that the next tap can still step on from this pick.
+            /// </summary>
+            public SurveyCoordinate PickedCoordinate { get; set; }
+            /// <summary>
+            /// 重なった候補の中での位置（1から始まる）
+            /// </summary>
+            public int CandidatePosition { get; set; }
+            /// <summary>
+            /// タップ位置で見つかった候補の数
+            /// </summary>
+            public int CandidateCount { get; set; }
         }
 
         #region Properties
@@ -302,54 +316,81 @@
         /// <returns>True:The selected item is visible</returns>
         public bool SetEntitySelected(List<CadEntity> entList, MouseEventArgs me, bool sound)
         {
-            // Scans the tapped entities in list order and stops at the first point entity that
-            // FindCoord resolves. Its coordinate is drawn as the selection and that draw result is
-            // returned, with the pick sound played on request, whether or not the draw succeeded.
-            if (entList != null)
-            {
-                foreach (CadEntity ent in entList)
-                {
-                    if (ent.Type == CadEntity.EntityType.Point)
-                    {
-                        CadPointEntity pt = ent as CadPointEntity;
-
-                        if (pt != null)
-                        {
-                            CadPointEntity cadPt = pt;
-                            SurveyCoordinate coordinate = new SurveyCoordinate();
-                            if (FindCoord(cadPt, ref coordinate))
-                            {
-                                var ret = SetSelectDataToIcon(coordinate);
-                                if (sound)
-                                {
-                                    Sound.Play(Sound.CommonSound.Pic);
-                                }
-                                return ret;
-                            }
-                        }
-                    }
-                }
+            // Resolves all tapped points first, then steps to the one after the last pick, so
+            // points lying on top of each other can be reached by tapping again. The draw result
+            // is returned, with the pick sound played on request, whether or not the draw succeeded.
+            var candidates = CollectCandidates(entList);
+            if (candidates.Count > 0)
+            {
+                var last = SelectData != null ? SelectData.PickedCoordinate : null;
+                var index = GetNextCandidateIndex(candidates, last);
+                var ret = SetSelectDataToIcon(candidates[index], index + 1, candidates.Count);
+                if (sound)
+                {
+                    Sound.Play(Sound.CommonSound.Pic);
+                }
+                return ret;
             }
 
             // Reached when the list is null or no point entity resolves. Only SelectData is
-            // cleared here; the selection layer is not touched.
+            // cleared here, and the step position with it; the selection layer is not touched.
             SelectData = null;
             return false;
         }
 
         /// <summary>
+        /// タップ位置にある座標の候補を集める
+        /// </summary>
+        /// <param name="entList">OnClickされた場所に存在するEntityのリスト</param>
+        /// <returns>重複を除いた候補。見つからない場合は空のリスト</returns>
+        private List<SurveyCoordinate> CollectCandidates(List<CadEntity> entList)
+        {
+            var candidates = new List<SurveyCoordinate>();
+            if (entList == null)
+            {
+                return candidates;
+            }
+
+            // Read once per tap and shared by all lookups.
+            var sortItemData = new SortItemData();
+            sortItemData.ReadSortAttribute(CoordSelectModule.Type.AllPoint);
+
+            // Points on the selection layer come last. The marker moves with every pick, so taking
+            // it in list order would change the order between taps and could hide a candidate.
+            foreach (var onSelectLayer in new[] { false, true })
+            {
+                foreach (CadEntity ent in entList)
+                {
+                    CadPointEntity pt = ent as CadPointEntity;
+                    if (pt == null
+                        || pt.Type != CadEntity.EntityType.Point
+                        || (pt.Layer == m_LayerName) != onSelectLayer)
+                    {
+                        continue;
+                    }
+                    SurveyCoordinate coordinate = new SurveyCoordinate();
+                    if (FindCoord(pt, sortItemData, ref coordinate)
+                        && !candidates.Exists(coord => IsSamePick(coord, coordinate)))
+                    {
+                        candidates.Add(coordinate);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// 座標データを検索する
         /// </summary>
         /// <param name="pt">検索条件ポイントエンティティ</param>
+        /// <param name="sortItemData">ソート対象のアイテム</param>
         /// <param name="coordinate">現在座標</param>
         /// <returns>検索されたらTrue</returns>
-        private bool FindCoord(CadPointEntity pt, ref SurveyCoordinate coordinate)
-        {
-            // Sort attributes are always read for the AllPoint type, whatever the current
+        private bool FindCoord(CadPointEntity pt, SortItemData sortItemData, ref SurveyCoordinate coordinate)
+        {
+            // The caller reads the sort attributes for the AllPoint type, whatever the current
             // SearchPointType, so IsUseLayer applies the AllPoint layer switches. The current
-            // SelectData is passed so that a tap on the existing marker can re-select it.
-            var sortItemData = new SortItemData();
-            sortItemData.ReadSortAttribute(CoordSelectModule.Type.AllPoint);
+            // SelectData is passed so that a tap on the existing marker can resolve to it.
             return FindCoordMain(this.DataCenter, SelectData, pt, m_LayerName, sortItemData, ref coordinate);
         }
         /// <summary>
@@ -400,6 +441,28 @@
         }
 
         /// <summary>
+        /// 次に選択する候補のインデックスを返す
+        /// </summary>
+        /// <param name="candidates">候補（1件以上）</param>
+        /// <param name="last">前回選択した座標。ない場合はnull</param>
+        /// <returns>前回の次の候補。前回が候補にない場合は先頭</returns>
+        private static int GetNextCandidateIndex(List<SurveyCoordinate> candidates, SurveyCoordinate last)
+        {
+            // FindIndex yields -1 when the last pick is not here, which leads to index 0.
+            var index = candidates.FindIndex(coord => IsSamePick(coord, last));
+            return (index + 1) % candidates.Count;
+        }
+
+        /// <summary>
+        /// 同じ座標かどうかを返す
+        /// </summary>
+        private static bool IsSamePick(SurveyCoordinate a, SurveyCoordinate b)
+        {
+            // Type is compared too, because points of different kinds may share a CoordID.
+            return a != null && b != null && a.CoordID == b.CoordID && a.Type == b.Type;
+        }
+
+        /// <summary>
         /// ソート対象を返す
         /// </summary>
         /// <param name="type">レイヤの型</param>
@@ -471,8 +534,10 @@
         /// 座標をもとにアイコンを表示する
         /// </summary>
         /// <param name="coordinate">座標</param>
+        /// <param name="position">候補の中での位置（1から始まる）</param>
+        /// <param name="count">候補の数</param>
         /// <returns>表示できたらTrue</returns>
-        private bool SetSelectDataToIcon(SurveyCoordinate coordinate)
+        private bool SetSelectDataToIcon(SurveyCoordinate coordinate, int position, int count)
         {
             // A null coordinate returns false and keeps the current selection.
             if (coordinate != null)
@@ -483,6 +548,9 @@
                 if (SetSelectDataToIconMain(coordinate, this.CadDraw, m_LayerName, ref data))
                 {
                     //描画できた
+                    data.PickedCoordinate = coordinate;
+                    data.CandidatePosition = position;
+                    data.CandidateCount = count;
                     SelectData = data;
                     return true;
                 }
@@ -667,7 +735,14 @@
             var prm = new CoordinateResources();
             // With nothing selected, Coordinate is null and ToStringCoordinate returns an empty
             // string.
-            return ToStringCoordinate(this.Coordinate, prm);
+            var message = ToStringCoordinate(this.Coordinate, prm);
+            // When several points share the tapped place, a last line such as 2/3 tells which one
+            // is selected.
+            if (!string.IsNullOrEmpty(message) && SelectData != null && SelectData.CandidateCount > 1)
+            {
+                message += string.Format("\r\n{0}/{1}", SelectData.CandidatePosition, SelectData.CandidateCount);
+            }
+            return message;
         }
 
         /// <summary>
